A stored equipment state record whose end lies before its start currently passes into the work center state timeline without complaint. Depending on where it falls, it either comes out as an entry with negative length, after which the timeline steps back over time already covered, or is treated as though it had simply ended before the window. The resulting figures are wrong, with no hint as to why. Reading the timeline should instead fail with an InvalidOperationException naming the work center, the record and its two timestamps. Open records and zero-length records must keep working as they do now.

The timeline is meant to be a hole-free sequence, and the walk over the stored records relies on each record ending no earlier than it starts. Nothing checks that. In the loop, a record is passed on and its end then becomes the current position, whatever that end is. If the end precedes the start, the position moves backwards, and whatever is filled in next begins inside time that has already been reported.

The worked example in the doc comment shows the effect well. Take its window, already reduced to 08:00–10:30, with the 07:00–08:30 record giving 08:00–08:30. Suppose the next record starts at 09:00 but is stored with an end of 08:40. Today the caller gets gap -1 for 08:30–09:00, then an entry from 09:00 to 08:40, and the position drops to 08:40. With no further records, gap -2 runs 08:40–10:30. The twenty minutes before 09:00 are reported as Undefined twice, offset by an entry of minus twenty minutes. The durations still add up to two and a half hours, so even a sanity check on the total would not reveal the fault.

The record that carries over into the window has the same weakness in a quieter form. With a window starting at 08:00 and a latest earlier record stored as 07:30 to 07:10, the computed end is 07:10, the test for an end after the window start is false, and nothing is yielded. The record looks just like one that finished normally before the window. I want this case to fail too; otherwise one and the same faulty record would raise an error for one window and silently turn into unexplained time for another.

I considered repairing the data on the fly, by swapping the timestamps, dropping the record or treating it as zero-length. Each of those is a guess about what the machine was doing, and each would still hand plausible but unfounded numbers to the analytics. The code cannot know which timestamp is wrong, so it should stop and say which record needs attention. A message with the work center id, the record id and both timestamps in round-trip format is enough to find the row without reproducing the run.

Both checks go through one small private helper, EnsureNotReversed, so the rule and the wording stay identical. It takes a nullable end, because the carried-over record may still be open, and it returns early for a null end or an end at or after the start. In the loop the end may already have been cut to the window end. That does not hide a fault: the cut applies only to ends beyond the window, and every start there lies before the window end, so a reversed record keeps its stored end and the message shows the true value.

The check in the loop comes before the gap is computed. In the first example the caller therefore receives 08:00–08:30 and then the exception, without gap -1. Since this is a stream, entries delivered earlier cannot be taken back, and buffering everything just to validate it up front would give up streaming for a rare fault. FrequencyDurationAnalytic and WorkCenterStatesAnalytic both consume the records with await foreach, so the exception surfaces in their loops. Whether anything above them turns it into a friendly response still has to be checked.

I am deliberately leaving overlapping records alone. A record that starts at or before the current position is passed on without a gap today, and small overlaps are probably tolerated in practice; rejecting them would be a different and much stricter decision. The comment in that branch gains a remark about what is now guaranteed, namely that the record's own end does not precede its start. The doc comment on the overload documents the exception.

Tests should pin down a reversed record inside the window and one just before it, asserting the exception type and that the message contains both ids. Equally important are the cases that must not throw: an open record, a record whose end equals its start, and one whose end lies beyond the window and is cut. A reversed record starting at or after the window end should have no effect, since it is never read.

@@ -61,6 +61,11 @@
     /// 07:00–08:30 yields 08:00–08:30. A record for 09:00–09:45 then yields gap -1 (08:30–09:00)
     /// followed by itself, and gap -2 fills 09:45–10:30.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A stored record that is read for the window ends before it starts. The exception is thrown
+    /// while the sequence is enumerated, when that record is reached, so earlier entries may already
+    /// have been delivered.
+    /// </exception>
     public async IAsyncEnumerable<WorkCenterStateRecordModel> GetRecordsAsync(long workCenterId,
         DateTimeOffset from,
         DateTimeOffset to,
@@ -100,6 +105,10 @@
             .FirstOrDefaultAsync(cancellationToken);
         if (dbStateRecord != null)
         {
+            // Unchecked, a reversed record would pass for one that ended before the window, and its
+            // time would be reported as Undefined.
+            EnsureNotReversed(workCenterId, dbStateRecord.Id, dbStateRecord.StartDate, dbStateRecord.EndDate);
+
             // An open record (null EndDate) runs to the window end.
             var end = dbStateRecord.EndDate == null || dbStateRecord.EndDate > to ? to : dbStateRecord.EndDate.Value;
             if (end > from)
@@ -137,6 +146,10 @@
         var gapId = -1;
         await foreach (var item in records.WithCancellation(cancellationToken))
         {
+            // Only an end beyond to has been cut, and every start here is before to, so a reversed
+            // record still shows its stored end.
+            EnsureNotReversed(workCenterId, item.Id, item.Start, item.End);
+
             // When a stored record starts after the current position, the hole between them is
             // filled with an Undefined entry first.
             if (now < item.Start)
@@ -154,7 +167,8 @@
             else
             {
                 // A record that starts at or before the current position is passed on without a
-                // gap.
+                // gap. The position then moves to its end, which the check above has shown not to
+                // precede its start.
                 yield return item;
                 now = item.End;
             }
@@ -173,4 +187,22 @@
             Type = MachineStateType.Undefined
         };
     }
+
+    /// <summary>
+    /// Rejects a stored record whose end lies before its start. Such a record has no place on the
+    /// timeline: its duration would be negative, and the entries after it would cover time that
+    /// has already been reported. An open record (null end) and a record of zero length are valid.
+    /// </summary>
+    private static void EnsureNotReversed(long workCenterId,
+        long recordId,
+        DateTimeOffset start,
+        DateTimeOffset? end)
+    {
+        if (end == null || end.Value >= start)
+            return;
+
+        throw new InvalidOperationException(
+            $"Equipment state record {recordId} of work center {workCenterId} ends at {end.Value:O}, " +
+            $"before its start at {start:O}. The state timeline cannot be built from this record.");
+    }
 }
